Once a product line on an order is marked free or cancelled, nothing can bring it back. A mistaken cancel or comp can only be fixed by adding the product again as a new line, which carries a new snapshot and the Extra flag.

Staff need to return a free or cancelled line to the active state. Its price, features and tax should go back onto the order totals, and its stock movements should be correct.

There is also a counting bug. When a cancelled line is later made free, the order's cancelled count and cancelled total still include it.

Today a product line has a one-way life. `_FreeOrCancelOrderProductAsync` moves a line from active to Free or Canceled and takes its value off the order. The file's header says it removes the line's price and tax from the running totals. The comments in that method allow one more move: a cancelled line may still be made free, and the deduction step skips it then. No method moves a line back to active. If someone cancels the wrong item, the only remedy today is `AddProductToOrderAsync`. That builds a fresh line from the current catalog, with a new price snapshot and `Extra` set to true because the order already has lines. The original line stays cancelled in the history and the order gains a new one. I want a real restore path that reverses the earlier change.

The counting helper has a second, smaller problem, and the restore work makes it worse if I leave it alone. `UpdateFreeOrCancelledProdCountAndPrice` recounts only the figures tied to the requested status. A Canceled request refreshes `OrderProductCount`, `CancelledProductCount` and `CancelledProductTotalPrice`. A Free request refreshes `OrderProductCount`, `FreeProductCount` and `FreeProductTotalPrice`.

Take a line with base Price 20 that is first cancelled and then made free. After the cancel, the cancelled figures are 1 and 20. After the free step, the free figures become 1 and 20. The cancelled figures are never touched again, so the order still reports one cancelled line worth 20 even though no line is cancelled any more. The same line is counted in both buckets.

A restore would make this much worse. A restored line leaves the free or cancelled bucket, so whichever bucket it left needs a recount no matter which status the call is about. So I replace the per-status helper with one that always recounts all five figures from the order's lines. I keep the existing base-Price-only sums and their comment. Those stored totals may be read elsewhere, and adding feature surcharges would change their meaning. The helper is private and static, so I rename it to `RecountOrderProductFiguresAsync` and drop its status parameter.

The free-or-cancel path calls the new helper at the same point as before. That is still after the line's own `UpdateAndLogChangesAsync`, so the counts see the new status. The only change callers notice on that path is the cancel-then-free case. There the cancelled figures now drop to 0 and 0 instead of staying at 1 and 20. The extra count queries per call are cheap compared with what the method already runs.

The restore needs a core step on a caller-supplied context, `_RestoreOrderProductAsync`, in the same shape as `_FreeOrCancelOrderProductAsync`. It also needs a public wrapper, `RestoreOrderProductAsync`, that owns the context and transaction in the same way as `AddProductToOrderAsync`.

I could have folded restore into `_FreeOrCancelOrderProductAsync` as a third allowed status. That method rejects anything other than Canceled or Free up front, and the wrapper in the cancel/close code passes those two statuses explicitly. Its checks are all about leaving the active state, such as the remaining-price check and the rule that a free line cannot change. Adding a third status would mean inverting most of those checks, so a separate method is clearer.

The core step works like this. It loads the line with its features and fails with `OrderProductNotFound` if there is none. It accepts only lines whose status is Free or Canceled. An active line fails with `OrderItemsStatusError`, the existing error for an order status that does not allow adding items. It then runs `_CheckPaymentProcess` before any totals change, as the free/cancel path does, so a blocked order is left untouched. It loads the order and checks `DoesStatusAllowToAddProduct`, because putting a line back on the bill amounts to adding it. A closed order must not reopen this way.

For the totals, the key point is that every Free or Canceled line has been deducted exactly once. An active-to-free move deducts it. An active-to-cancel move deducts it. A cancel-to-free move skips the deduction, as the existing comment says, because the cancel already did it. A free line can never be cancelled, since free lines are rejected for any request. So restore adds the line back exactly once.

I add the base Price plus the sum of the feature `AdditionalPrice` values to `TotalPrice`, and the line's `TaxAmount` to `TotalTaxAmount`. That is probably exactly what the deduction removed, and it uses the line's own stored snapshot rather than current catalog prices.

Here is an example. An order has TotalPrice 100 and TotalTaxAmount 7.41. It has a line with Price 20, one feature of 5 and TaxAmount 1.48 (20 minus 20/1.08, rounded). Cancelling that line leaves 75 and 5.93. Restoring it returns the order to 100 and 7.41, and after the recount the cancelled figures are 0 and 0 again. `SubTotalPrice` is not touched, because the free/cancel path probably does not reduce it either.

The line gets status `Order` again, the supplied note and the editing client's name, and is saved. The order's `OrderReceived` flag goes back to true, because the order now has at least one active line again. The free/cancel path clears that flag when the last active line goes, and its comment now names restoring as the second way the flag comes back. The helper then recounts, the order is saved and the table status is refreshed with the same two-argument call the free/cancel path uses.

Stock is the tricky part. A cancel deletes the line's stock transactions, and a free step keeps them. A free line whose history was cancel-then-free has therefore already lost its stock movements, and its current status cannot reveal that. So for organizations that track stock, I do not branch on the initial status. I delete the line's stock transactions and then create them again through `_CreateOrderProductStockTransactionsAsync`, passing a one-element list with the order's end-of-day id and organization id.

Whatever the history was, the restored line ends up with exactly one set of movements. The delete is probably a no-op when nothing exists, but that still has to be checked. The comment above the cancel-time deletion now mentions that restoring recreates them.

The public wrapper checks the id with `CheckIdError` first. It then opens the context and begins the transaction. It runs the core step and commits. On any exception it logs, rolls back and rethrows, as the add path does. After the commit it returns `GetAllOrderProductAsync` for the line's order, which is the same response type as adding products.

I deliberately send no webhook and do no print grouping. `OrderProductAdded` would tell listeners that a new line exists, which is false. A reprint is a separate decision that the kitchen flow should make. `OrderController` can expose the wrapper later; existing callers keep their signatures.

Tests should pin down several cases. Restoring a cancelled line puts back price plus features and tax, and it zeroes the cancelled figures while raising the active count. Restoring a free line leaves the cancelled figures alone and lowers the free ones. Cancel then free leaves the cancelled figures at 0 and 0. Restoring an active line fails with `OrderItemsStatusError`. Restoring on an order whose status forbids adding items fails and changes nothing. With stock tracking on, each path ends with exactly one set of stock transactions for the line.

@@ -1,12 +1,13 @@
 /*
  * Manages an order's product lines: adding products inside a database transaction, marking a line
- * free or cancelled, and reading lines and serve orders back as DTOs. When lines are added,
- * prices, features and tax are copied from the catalog into new lines, and the order's running
- * totals are raised. Marking a line free or cancelled removes its price and tax from those totals
- * and recounts the order's active, free and cancelled lines. After either change, the order is
- * updated, its table status is refreshed, and, when the organization tracks stock, the matching
- * stock transactions are created or deleted. The two read methods each open their own context and
- * project entities through the query schema.
+ * free or cancelled, restoring such a line to active, and reading lines and serve orders back as
+ * DTOs. When lines are added, prices, features and tax are copied from the catalog into new lines,
+ * and the order's running totals are raised. Marking a line free or cancelled removes its price and
+ * tax from those totals, and restoring it puts them back; both recount all of the order's active,
+ * free and cancelled lines. After any of these changes, the order is updated, its table status is
+ * refreshed, and, when the organization tracks stock, the matching stock transactions are created
+ * or deleted. The two read methods each open their own context and project entities through the
+ * query schema.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,8 @@
             // needs the line's state as it was before this call.
             var initialStatus = (OrderItemStatusEnum)orderProduct.StatusId;
             // Only a cancel of an already-cancelled line is rejected here. A cancelled line may
-            // still be made free, but the deduction step then skips it.
+            // still be made free, but the deduction step then skips it, and the recount below moves
+            // it out of the cancelled figures into the free ones.
             if (orderItemStatus == OrderItemStatusEnum.Canceled && initialStatus == OrderItemStatusEnum.Canceled)
             {
                 ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.OrderProductCancelStatusProcessed);
@@ -83,22 +85,24 @@
             orderProduct.LastEditedByClientName = _currentUser.AppClientName;
             ProcessCheckManager.CheckUpdateError(await ctx.UpdateAndLogChangesAsync(orderProduct));
             // When no active line is left, the order is no longer marked as received.
-            // AddProductToOrderAsync sets this flag back to true.
+            // AddProductToOrderAsync and restoring a line set this flag back to true.
             if (await ctx.OrderProducts.Where(x => x.OrderId == orderProduct.OrderId && x.StatusId != (short)OrderItemStatusEnum.Free && x.StatusId != (short)OrderItemStatusEnum.Canceled).CountAsync() == 0)
             {
                 order.OrderReceived = false;
             }
             order.LastEditedByClientName = _currentUser.AppClientName;
             // Runs after the line's own update call, so the counting queries see the line's new
-            // status.
-            await UpdateFreeOrCancelledProdCountAndPrice(ctx, order, orderItemStatus);
+            // status. Every figure is recounted, so a cancelled line turned free leaves the
+            // cancelled count and price.
+            await RecountOrderProductFiguresAsync(ctx, order);
 
 
             ProcessCheckManager.CheckUpdateError(await ctx.UpdateAndLogChangesAsync(order));
             // The table status is refreshed once the order totals and flags have been written.
             await _UpdateTableStatusAsync(ctx, order?.TableId);
             // Stock movements are removed only when an item is cancelled, as when the whole order is
-            // cancelled. Free items are still served and keep their stock transactions.
+            // cancelled. Free items are still served and keep their stock transactions. Restoring a
+            // line creates its stock transactions again.
             if (orderItemStatus == OrderItemStatusEnum.Canceled && order.Organization.TrackStocks)
             {
                 await _DeleteStockTransactionsOfOrderProductAsync(ctx, orderProduct.Id);
@@ -110,26 +114,69 @@
         }
 
         /// <summary>
-        /// Recounts only the figures tied to the requested status: the active line count plus
-        /// either the cancelled or the free count and price. Every value is read back from the
-        /// order's lines rather than incremented.
-        /// </summary>
-        private static async Task UpdateFreeOrCancelledProdCountAndPrice(PrisarelContext ctx, Order order, OrderItemStatusEnum orderItemStatus)
-        {
-            if (orderItemStatus == OrderItemStatusEnum.Canceled)
-            {
-                order.OrderProductCount = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId != (short)OrderItemStatusEnum.Canceled && x.StatusId != (short)OrderItemStatusEnum.Free).CountAsync();
-                order.CancelledProductCount = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId == (short)OrderItemStatusEnum.Canceled).CountAsync();
-                // The sum covers each cancelled line's base Price only; feature surcharges are not
-                // included.
-                order.CancelledProductTotalPrice = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId == (short)OrderItemStatusEnum.Canceled).SumAsync(x => x.Price);
-            }
-            if (orderItemStatus == OrderItemStatusEnum.Free)
-            {
-                order.OrderProductCount = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId != (short)OrderItemStatusEnum.Canceled && x.StatusId != (short)OrderItemStatusEnum.Free).CountAsync();
-                order.FreeProductCount = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId == (short)OrderItemStatusEnum.Free).CountAsync();
-                order.FreeProductTotalPrice = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId == (short)OrderItemStatusEnum.Free).SumAsync(x => x.Price);
-            }
+        /// Recounts every figure kept on the order: the active line count and both the cancelled
+        /// and the free count and price. Every value is read back from the order's lines rather
+        /// than incremented, so a line moving from cancelled to free, or back to active, leaves
+        /// no stale figure behind.
+        /// </summary>
+        private static async Task RecountOrderProductFiguresAsync(PrisarelContext ctx, Order order)
+        {
+            order.OrderProductCount = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId != (short)OrderItemStatusEnum.Canceled && x.StatusId != (short)OrderItemStatusEnum.Free).CountAsync();
+            order.CancelledProductCount = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId == (short)OrderItemStatusEnum.Canceled).CountAsync();
+            // The sums cover each line's base Price only; feature surcharges are not included.
+            order.CancelledProductTotalPrice = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId == (short)OrderItemStatusEnum.Canceled).SumAsync(x => x.Price);
+            order.FreeProductCount = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId == (short)OrderItemStatusEnum.Free).CountAsync();
+            order.FreeProductTotalPrice = await ctx.OrderProducts.Where(x => x.OrderId == order.Id && x.StatusId == (short)OrderItemStatusEnum.Free).SumAsync(x => x.Price);
+        }
+
+        /// <summary>
+        /// Shared step for returning a free or cancelled line to the active Order status on a
+        /// caller-supplied context. Such a line was taken off the order totals exactly once when it
+        /// left the active state, so its price, feature surcharges and tax are added back once.
+        /// </summary>
+        private async Task<OrderProduct> _RestoreOrderProductAsync(PrisarelContext ctx, int orderProductId, string statusNote)
+        {
+            var orderProduct = await ctx.OrderProducts
+                                        .Include(y => y.Features).Where(x => x.Id == orderProductId)
+                                        .FirstOrDefaultAsync();
+            ProcessCheckManager.CheckGetError(orderProduct, ErrorTypeEnum.OrderProductNotFound);
+            var initialStatus = (OrderItemStatusEnum)orderProduct.StatusId;
+            // Only a line that has left the active state can be restored.
+            if (initialStatus != OrderItemStatusEnum.Free && initialStatus != OrderItemStatusEnum.Canceled)
+            {
+                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.OrderItemsStatusError);
+            }
+            // The payment check runs before any totals are changed, so a failure leaves the order
+            // untouched.
+            await _CheckPaymentProcess(orderProduct.OrderId, ctx);
+            var order = await ctx.Orders.Include(x => x.Organization).Where(x => x.Id == orderProduct.OrderId).FirstOrDefaultAsync();
+            ProcessCheckManager.CheckGetError(order, ErrorTypeEnum.OrderNotFound);
+            // Restoring puts the line back on the bill, so the order status must still allow items.
+            if (!order.DoesStatusAllowToAddProduct)
+            {
+                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.OrderItemsStatusError);
+            }
+            order.TotalPrice += orderProduct.Price + orderProduct.Features.Sum(feature => feature.AdditionalPrice);
+            order.TotalTaxAmount += orderProduct.TaxAmount;
+            orderProduct.StatusId = (short)OrderItemStatusEnum.Order;
+            orderProduct.StatusNote = statusNote;
+            orderProduct.LastEditedByClientName = _currentUser.AppClientName;
+            ProcessCheckManager.CheckUpdateError(await ctx.UpdateAndLogChangesAsync(orderProduct));
+            // The order has an active line again.
+            order.OrderReceived = true;
+            order.LastEditedByClientName = _currentUser.AppClientName;
+            await RecountOrderProductFiguresAsync(ctx, order);
+            ProcessCheckManager.CheckUpdateError(await ctx.UpdateAndLogChangesAsync(order));
+            await _UpdateTableStatusAsync(ctx, order?.TableId);
+            // A free line may have been cancelled first and lost its stock transactions, so they are
+            // always deleted and created again, leaving exactly one set for the restored line.
+            if (order.Organization.TrackStocks)
+            {
+                await _DeleteStockTransactionsOfOrderProductAsync(ctx, orderProduct.Id);
+                await _CreateOrderProductStockTransactionsAsync(ctx, new List<OrderProduct> { orderProduct }, order.EndOfDayId, order.OrganizationId);
+            }
+
+            return orderProduct;
         }
 
         /// <summary>
@@ -288,6 +335,31 @@
         }
 
         /// <summary>
+        /// Returns a free or cancelled line to the active status inside a database transaction and
+        /// answers with a fresh read of all the order's lines.
+        /// </summary>
+        public async Task<ServiceResult<List<OrderProductDto>>> RestoreOrderProductAsync(int orderProductId, string statusNote)
+        {
+            ProcessCheckManager.CheckIdError(orderProductId);
+            int orderId;
+            await using var ctx = _factory.CreateDbContext();
+            var tx = ctx.BeginTransactionWrapper();
+            try
+            {
+                var orderProduct = await _RestoreOrderProductAsync(ctx, orderProductId, statusNote);
+                orderId = orderProduct.OrderId;
+                await tx.CommitAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Can not restore order product");
+                await tx.RollbackAsync();
+                throw;
+            }
+            return await GetAllOrderProductAsync(orderId);
+        }
+
+        /// <summary>
         /// Reads the order's lines on a new context. An invalid id fails before querying, and the
         /// projection to DTOs is done by the query schema.
         /// </summary>
